When a player becomes Troop Leader mid-run, the room's rules are copied into their own switches and the Timed Shuffle interval. Those are their saved settings. After they leave the room, the settings stay overwritten, so the next run they host silently uses someone else's rules.

Taking over the room's rules should last only as long as the player is in that room. Once they leave, disconnect or quit, their own switches and interval should come back. Any switch they deliberately set by hand during the run should be kept as their new choice.

Right now `TakeOver` runs on joining a room and whenever the master client switches. When this player leads and the room already holds a rules word, it passes the trusted word to `Adopt`. `Adopt` writes every switch with `Entry(rule).Value = ...` and sets `CoopConfig.TimedShuffleInterval.Value`. These are BepInEx config entries, so the writes are the player's persisted preferences, not a per-room copy. Nothing ever writes them back. `OnLeftRoom` only clears `seen`, `steady` and `untold`.

Once the player is out of the room, `Current` falls back to `LocalRules()`, which now returns the adopted word. Every feature that reads `RunRules.CarryWeight`, `RunRules.TimedShuffle` and the rest runs on rules this player never chose. It stays that way until they notice and flip each switch back.

Here is an example. Suppose the player's own setup is CarryWeight and TimedShuffle every 5 minutes. That packs as 5 << 16 | 2 | 8 = 327690, the figure the `IntervalShift` comment gives. They join a room whose word is AllowOddPlayerCount and CampfireShuffle every 10 minutes, which is 10 << 16 | 1 | 4 = 655365 if the clamp leaves 10 alone. Then the old leader drops and this player takes over. `Adopt(655365)` rewrites their config. When they leave, `LocalRules()` still gives 655365, and the next room they open publishes that word as theirs. The intended behaviour is that leaving brings back 327690.

There are two obvious approaches. The first is to stop writing the config entries and keep the adopted word in memory only. That would break the design the file rests on. `Adopt` relies on firing each entry's `SettingChanged` so that every service picks up the new rule. `PublishIfHost` builds the word from `LocalRules()`, which reads the entries. The room UI edits `RunRules.Entry(rule).Value` directly while the player leads. All of that has to keep working.

So the approach I prefer is to keep adopting as today, but first remember the word the player had. When the room no longer applies, that word goes back through the same path, firing the same listeners. I call this field `own`, an `int?` that is null until something is adopted.

The subtle part is what counts as the player's own word during the run. While they lead, they may change switches through the room UI or the config manager. That is a deliberate choice, and restoring the pre-run value would throw it away. A simple approach would record `LocalRules()` whenever any hand change happens. That is wrong, because at that moment the other switches hold adopted values, and those would leak into `own`.

So each hand change has to be folded into `own` one switch at a time. For a rule, `KeepOwnSwitch` sets or clears just that rule's flag in `own`. For the interval, `KeepOwnInterval` keeps the low `FlagMask` bits and replaces the bits above `IntervalShift` with the clamped new interval. This needs the listener to know which rule fired. The lambdas in `Start` therefore capture the rule, copying it into a local for clarity, and call the fold before `WantPublish`.

Both folds skip when `adopting` is set or `own` is null. Writes made by adoption or restoring should not count as hand changes. Hand changes made before any adoption are already the player's real config, so they need no folding.

Only the first adoption in a room should capture `own`. Leadership can move away and come back within one room. A second `TakeOver` would otherwise capture `LocalRules()`, which by then is the room's word, and the player's real word would be lost. So `Adopt` uses `own ??= LocalRules()`.

Hand changes made while not leading also stay correct. They fold into `own` as soon as it exists, and they are real config values before it does.

To keep the write loop in one place, I split the existing body of `Adopt` into `Apply(int rules)`. It keeps the `adopting` flag and its `finally`. `Adopt` becomes remember-then-apply. `RestoreOwn` takes `own`, clears it first, and applies it only if it differs from `LocalRules()`. Clearing it first means the restore cannot be folded back into itself, a second call does nothing, and a listener that throws cannot cause a retry every time.

Because `Apply` sets `adopting`, restoring does not set `publishWanted`. It would not matter much anyway, since `PublishIfHost` returns when not in a room. The comments on `adopting` and `WantPublish` still speak only of adopting the room's rules, so I reword them to cover copying any word in.

The restore needs to run wherever the room's rules stop applying. `OnLeftRoom` is the main place, and I wrap it in a try with `Guard.Report`, the same as `OnJoinedRoom` and `OnMasterClientSwitched`. A connection dropped by the network probably does not always reach `OnLeftRoom`, so I also override `OnDisconnected`. That is harmless when both fire, because the second call finds `own` null. Quitting the game while still in a room probably dispatches neither callback. Without a restore there, the adopted word would be saved as the player's config, which is the original problem again. So `OnApplicationQuit` also calls `RestoreOwn`.

A worked example with a hand change follows on from the one above. `own` is captured as 327690 and the room's 655365 is applied. Mid-run the leader turns on RescueCarry. `KeepOwnSwitch` sees `own` is set and not adopting, so `own` becomes 327690 | 1024 = 328714. The switch is also published to the room as today. If they then shorten the interval to 3, `own` becomes (328714 & 0xFFFF) | 3 << 16 = 197642. On leaving, `RestoreOwn` applies 197642: CarryWeight, TimedShuffle and RescueCarry on, every 3 minutes. Today the same sequence leaves them with the room's switches plus RescueCarry, every 3 minutes.

Nothing callers see changes while in a room. `Current`, the rule properties, `Entry`, `Local` and `TimedShuffleSeconds` behave exactly as before, and the stored packing is untouched. The only difference is after leaving, when the config entries change back and their listeners fire. That is the point of the change. The class summary and the `Adopt` summary now describe the give-back as well.

A test should pin down four things. Adopting and then leaving restores the earlier switches and interval. A switch set by hand after adopting survives the restore while the other switches revert. A second adoption in the same room does not replace the remembered word. A restore with nothing adopted leaves the entries alone. These tests probably have to go through the room callbacks, since the new members are private.

@@ -13,8 +13,9 @@
 /// <summary>
 /// One copy of the run's rules, shared through the room: the switches in the low bits of one
 /// value and the Timed Shuffle's interval in the bits above. The Troop Leader publishes their
-/// switches; a new Troop Leader keeps the room's rules as their own, holding to the last steady
-/// word when the room's changed only just before.
+/// switches; a new Troop Leader keeps the room's rules for as long as they stay, holding to the
+/// last steady word when the room's changed only just before, and gets their own switches back,
+/// with any they set by hand meanwhile, once they leave the room.
 /// </summary>
 internal sealed class RunRules : MonoBehaviourPunCallbacks
 {
@@ -47,8 +48,14 @@
     private const int IntervalShift = 16;
     private const int FlagMask = 0xFFFF;
 
-    /// <summary>True while the room's rules are being copied into the local switches.</summary>
+    /// <summary>True while a word, the room's or the player's own, is being copied into the local switches.</summary>
     private static bool adopting;
+
+    /// <summary>
+    /// The player's own word from before the room's rules were first adopted, with switches set
+    /// by hand since then folded in; null while nothing has been adopted.
+    /// </summary>
+    private static int? own;
 
     public static bool AllowOddPlayerCount => Has(Flags.AllowOddPlayerCount);
     public static bool CarryWeight => Has(Flags.CarryWeight);
@@ -116,19 +123,45 @@
         return (int)bits | ShuffleInterval.Clamp(CoopConfig.TimedShuffleInterval.Value) << IntervalShift;
     }
 
-    /// <summary>Asks for a publish whenever a switch or the interval changes.</summary>
+    /// <summary>Asks for a publish whenever a switch or the interval changes, keeping a hand-set one as the player's own.</summary>
     private void Start()
     {
         foreach (RunRule rule in All)
-            Entry(rule).SettingChanged += (_, _) => WantPublish();
-        CoopConfig.TimedShuffleInterval.SettingChanged += (_, _) => WantPublish();
-    }
-
-    /// <summary>Asks for a publish, unless the change comes from adopting the room's rules.</summary>
+        {
+            RunRule each = rule;
+            Entry(rule).SettingChanged += (_, _) =>
+            {
+                KeepOwnSwitch(each);
+                WantPublish();
+            };
+        }
+        CoopConfig.TimedShuffleInterval.SettingChanged += (_, _) =>
+        {
+            KeepOwnInterval();
+            WantPublish();
+        };
+    }
+
+    /// <summary>Asks for a publish, unless the change comes from copying a word into the switches.</summary>
     private static void WantPublish()
     {
         // Only a flag; Update sends the word, at most once per PublishSeconds.
         if (!adopting) publishWanted = true;
+    }
+
+    /// <summary>Folds a switch set by hand while the room's rules are adopted into the player's own word.</summary>
+    private static void KeepOwnSwitch(RunRule rule)
+    {
+        if (adopting || own is not int word) return;
+        int flag = (int)FlagOf(rule);
+        own = Entry(rule).Value ? word | flag : word & ~flag;
+    }
+
+    /// <summary>Folds an interval set by hand while the room's rules are adopted into the player's own word.</summary>
+    private static void KeepOwnInterval()
+    {
+        if (adopting || own is not int word) return;
+        own = (word & FlagMask) | ShuffleInterval.Clamp(CoopConfig.TimedShuffleInterval.Value) << IntervalShift;
     }
 
     /// <summary>Notes the room's rules and, as Troop Leader, takes them over.</summary>
@@ -164,6 +197,40 @@
         seen = null;
         steady = null;
         untold = null;
+        try
+        {
+            RestoreOwn();
+        }
+        catch (System.Exception exception)
+        {
+            Guard.Report("RunRules.OnLeftRoom", exception);
+        }
+    }
+
+    /// <summary>A dropped connection may not pass through OnLeftRoom, so the own word comes back here too.</summary>
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        try
+        {
+            RestoreOwn();
+        }
+        catch (System.Exception exception)
+        {
+            Guard.Report("RunRules.OnDisconnected", exception);
+        }
+    }
+
+    /// <summary>Quitting inside a room must not leave the room's rules saved as the player's own.</summary>
+    private void OnApplicationQuit()
+    {
+        try
+        {
+            RestoreOwn();
+        }
+        catch (System.Exception exception)
+        {
+            Guard.Report("RunRules.OnApplicationQuit", exception);
+        }
     }
 
     /// <summary>Publishes a wanted change, and names a settled change from another player.</summary>
@@ -291,11 +358,30 @@
         PublishIfHost();
     }
 
-    /// <summary>Turns the switches into the room's, firing the listeners so each service picks its own up.</summary>
+    /// <summary>Turns the switches into the room's, first keeping the player's own word to give back on leaving.</summary>
     private static void Adopt(int rules)
     {
+        // Only the first adoption in a room is kept; a later one would keep the room's word.
+        own ??= LocalRules();
+        Apply(rules);
+    }
+
+    /// <summary>Gives the player back their own switches once the room's rules no longer hold.</summary>
+    private static void RestoreOwn()
+    {
+        if (own is not int word) return;
+        // Cleared first, so the restore is not folded back into it and runs only once.
+        own = null;
+        if (word == LocalRules()) return;
+        Apply(word);
+        Plugin.Verbose("Restored the player's own Run rules after leaving the room.");
+    }
+
+    /// <summary>Sets the switches and interval to a word, firing the listeners so each service picks its own up.</summary>
+    private static void Apply(int rules)
+    {
         // Each entry set fires its SettingChanged; this flag keeps those from asking for a
-        // publish.
+        // publish or counting as set by hand.
         adopting = true;
         try
         {
